The lookup code in the CICode55 home says the same thing too many times. Each find method casts a result that already has the right array type. The conversion from search results keeps its real work nested inside a null check. The narrowing to ICICode55 is spelled out separately wherever an entity is opened. That makes a small class tedious to read and easy to change inconsistently. Please reduce the repetition, so that the rule for what counts as a CICode55 lives in one place. Callers must notice nothing: same signatures, results, order, null handling and exceptions.

The class has two kinds of lookup. The open methods call entityOpen or openNew and narrow the single result to ICICode55. The find methods call findValues, hold the attribute-value sets in a local, and hand them to convertSearchResult, which opens one entity per set. Both kinds end in the same narrowing, and that fully qualified cast is written four times: once in each of the three open methods and once inside the conversion loop.

The find methods add noise of their own. convertSearchResult is declared to return an ICICode55 array, yet all three callers cast its result to that same array type. The cast converts nothing and checks nothing that the compiler has not already settled, but it suggests to a reader that the helper returns something looser. The foundVals local in each method is used exactly once, on the very next line, so it carries no information beyond what the call says.

Inside convertSearchResult the order of the logic is the awkward part. The method opens with a test for foundVals being non-null, puts the array, the loop and the successful return inside that block, and leaves the null answer trailing at the bottom. Turning the test round lets the null case leave at once and brings the loop out one level. The outcome for every input is the same; only the reading order improves.

For the repeated cast I want one private static method, toCICode55, which takes an object and returns it as ICICode55. The remark that an entity of another type throws InvalidCastException currently sits above the array conversion, although it is just as true of the open methods. Moving it to the helper puts it beside the cast it describes. I take the parameter as object because that accepts whatever reference type entityOpen and openNew return, without my tying the helper to a base type I would have to check first.

I considered replacing the loop with Array.ConvertAll and a lambda. It would be shorter, but the rest of the class is written in plain statements and the loop is already clear once it is no longer nested. I also considered a shared find method that takes the criteria, but the three searches call different overloads of findValues, so it would need branching or delegates to save almost nothing. Passing each findValues call straight to convertSearchResult is enough. The cast of where to IApiWhere stays, since it takes part in choosing the overload.

Take a search that yields three value sets. Today the method allocates an array of length 3, fills indexes 0, 1 and 2 from entityOpen, and returns it; the new lines do the same, with each element passing through toCICode55. With an empty input the loop never runs and both forms return an array of length 0. With null, the present lines skip the block and reach the final return null, while the new lines return null from the first test. The difference between null and empty therefore survives, and the comment describing it stays true.

Failure behaviour needs the same care. If entityOpen gives back an object that is not an ICICode55, the cast throws InvalidCastException now and still does, only from one frame deeper. A null result passes through a reference cast as null, so using as in the helper would look similar but would silently turn a wrong type into null. I keep the hard cast for that reason. In the loop, a failure on the second element still stops before the third is opened.

No public signature moves, and the session, which fetches this home by its class name and casts it to ICICode55Home, gets what it gets today. A test should pin down null, empty and three-element search results including their order, and a wrongly typed entity raising InvalidCastException from both an open method and a find method. Those checks should pass equally before and after, which is the point of a change like this.

@@ -18,20 +18,26 @@
 		private com.hp.itsm.api.interfaces.ICICode55Entitlement entitlement;
 		// A null input returns null rather than an empty array, while an empty input returns an
 		// empty array. Otherwise, for example, three value sets give three opened entities in the
-		// same order. Each entityOpen result is cast, so an entity of another type throws
-		// InvalidCastException.
+		// same order.
 		private global::com.hp.itsm.api.interfaces.ICICode55[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] foundVals)
 		{
-			if (foundVals != null)
+			if (foundVals == null)
 			{
-				global::com.hp.itsm.api.interfaces.ICICode55[] rtnValue = new global::com.hp.itsm.api.interfaces.ICICode55[foundVals.Length];
-				for (int x = 0; x < foundVals.Length; x++)
-				{
-					rtnValue[x] = (global::com.hp.itsm.api.interfaces.ICICode55)this.entityOpen(foundVals[x]);
-				}
-				return rtnValue;
+				return null;
 			}
-			return null;
+			global::com.hp.itsm.api.interfaces.ICICode55[] rtnValue = new global::com.hp.itsm.api.interfaces.ICICode55[foundVals.Length];
+			for (int x = 0; x < foundVals.Length; x++)
+			{
+				rtnValue[x] = toCICode55(this.entityOpen(foundVals[x]));
+			}
+			return rtnValue;
+		}
+
+		// Every opened entity is narrowed here. An entity of another type throws
+		// InvalidCastException, while null passes through as null.
+		private static global::com.hp.itsm.api.interfaces.ICICode55 toCICode55(object opened)
+		{
+			return (global::com.hp.itsm.api.interfaces.ICICode55)opened;
 		}
 
 		public ApiCICode55Home() : base()
@@ -63,17 +69,17 @@
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55 openCICode55(global::java.lang.Long idRef)
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode55)this.entityOpen(idRef);
+			return toCICode55(this.entityOpen(idRef));
 		}
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55 openNewCICode55()
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode55)this.openNew();
+			return toCICode55(this.openNew());
 		}
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55 openNewCICode55(global::java.lang.Long type)
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode55)this.openNew(type);
+			return toCICode55(this.openNew(type));
 		}
 
 		public virtual global::java.util.Hashtable getCICode55Views()
@@ -83,20 +89,17 @@
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55[] findCICode55(global::com.hp.itsm.api.interfaces.ICICode55Where where)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] foundVals = this.findValues((global::com.hp.ifc.types.IApiWhere)where);
-			return (global::com.hp.itsm.api.interfaces.ICICode55[])convertSearchResult(foundVals);
+			return convertSearchResult(this.findValues((global::com.hp.ifc.types.IApiWhere)where));
 		}
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55[] findCICode55(global::java.lang.Long searchId)
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] foundVals = this.findValues(searchId);
-			return (global::com.hp.itsm.api.interfaces.ICICode55[])convertSearchResult(foundVals);
+			return convertSearchResult(this.findValues(searchId));
 		}
 
 		public virtual global::com.hp.itsm.api.interfaces.ICICode55[] findAllCICode55()
 		{
-			global::com.hp.ifc.types.ApiAttributeValues[] foundVals = this.findValues();
-			return (global::com.hp.itsm.api.interfaces.ICICode55[])convertSearchResult(foundVals);
+			return convertSearchResult(this.findValues());
 		}
 
 		// Runs once, before the first instance is created or any static member is used, and calls
